The wizard can only write its chosen Work With and Entity Manager options into the instance it was opened on. A form that wants to show what the choices would produce has to change the real instance to find out.

Please let callers pass another instance of the same model, such as a working copy, through a public ApplyOptionTo(PatternInstance). It should return true once the target carries every chosen option, including when nothing was chosen. It should return false, writing nothing, when the model differs or a chosen part is absent. ApplyOption() must behave as it does today.

ApplyOption reads the two selections from m_Result and, for each one that is not null or empty, hands the option to the matching controller together with an element looked up in m_EsInstance. Both lookups receive m_EsInstance as a fixed argument, and the method has no parameter, so the wizard's own instance is the only place the choices can go. Apart from its Model, which the controllers are built with, nothing else about the writing depends on that instance: the selection comes from the shared result, and the element is handed to the controller at the moment of the call.

That makes the new ability mostly a matter of letting the instance vary. I move the present body into a private method that takes the instance, and ApplyOption becomes a call to it with m_EsInstance. The order stays Work With first, then Entity Manager, and the Entity Manager element is still looked up only after the Work With option has been applied. A form that calls ApplyOption() therefore gets exactly what it gets now, with the same signature and the same void return.

I prefer a separately named method to giving ApplyOption an optional parameter. An optional parameter would change the compiled signature, and the two calls also answer differently: the existing one returns nothing, while the new one needs a result. A caller holding a working copy has to know whether the copy really shows the choices, because a preview that quietly lacks one of them is worse than no preview.

The element to write to should be found the same way in the target as in the wizard's own instance. If the new method located its elements by some other rule, a preview could change a different element from the one ApplyOption later changes. Reusing the two existing lookups, which already accept an instance, keeps the two results comparable.

A target may lack one of the parts. Suppose the Work With selection is "A" and the Entity Manager selection is "B", and the target has a Work With element only. Writing straight away would put "A" in place and then pass the controller whatever the failed lookup returns, probably null. So I check both parts before writing either one, and in this case the method returns false with the target untouched. If only "A" is selected, the missing Entity Manager element does not matter, "A" is written and the answer is true. With both selections empty nothing is written and the answer is also true, since no choice is missing from the target.

The model is the other limit. The Work With controller is built with m_EsInstance.Model, and the Entity Manager one probably is too, so its options belong to that model. Applying them to an instance of another model could leave definitions there that make no sense, so a differing model also gives false before anything is written. I compare the Model values directly. It still has to be checked that a working copy made by the form reports the same model object as the instance it was copied from. I also note this tie in the comment where the controllers are created.

Two comments need attention. The summary on OnClose says options take effect only when ApplyOption is called, which stops being true once a second method can write them. The header describes how ApplyOption depends on Initialize, and the new method reads the same result, so it belongs there as well. Neither OnClose nor OnCancel changes what it does.

Tests should pin down the cases where the two methods could drift apart. With "A" and "B" selected and a copy holding both parts, the copy should end up as ApplyOption would leave the wizard's instance, and that instance should be unchanged. A copy without an Entity Manager part should give false and show no trace of "A". Empty selections should give true with no changes, an instance of another model should give false, and a call to ApplyOption() after a preview should still write both choices to the wizard's own instance.

@@ -2,7 +2,8 @@
  * Runs a wizard offering predefined options for the Work With and Entity Manager parts of a
  * pattern instance, then writes the chosen options into that instance. Initialize creates one
  * shared result and adds a page per element that is present, each page recording its choice there.
- * ApplyOption reads those choices afterward, so Initialize must run first.
+ * ApplyOption reads those choices afterward, so Initialize must run first. ApplyOptionTo reads the
+ * same choices but writes them into another instance of the same model.
  */
 using System.Windows.Forms;
 
@@ -25,6 +26,8 @@
             m_Result = new PatternResult();
 
             // A null element gets neither a controller nor a page, so its option is never offered.
+            // The controllers are tied to this instance's model, which is why ApplyOptionTo refuses
+            // a target that belongs to another one.
             if (_workWithElement != null)
             {
                 m_WorWithPredefinedOptionsController = new WorkWithPredefinedOptionsController(m_EsInstance.Model, _workWithElement);
@@ -59,19 +62,53 @@
 
         public void ApplyOption()
         {
+            WriteSelectedOptions(m_EsInstance);
+        }
+
+        /// <summary>
+        /// Writes the chosen options into the given instance, such as a working copy used to
+        /// preview them, instead of the one the wizard was opened on.
+        /// </summary>
+        /// <returns>
+        /// True when the target carries every chosen option, also when nothing was chosen. False
+        /// when it has another model or lacks a chosen part; nothing is written to it then.
+        /// </returns>
+        public bool ApplyOptionTo(PatternInstance target)
+        {
+            if (target.Model != m_EsInstance.Model || !HasElementsForSelection(target))
+            {
+                return false;
+            }
+            WriteSelectedOptions(target);
+            return true;
+        }
+
+        private bool HasElementsForSelection(PatternInstance instance)
+        {
+            // Only a part with a chosen option needs its element.
+            bool workWithFits = string.IsNullOrEmpty(m_Result.SelectedWorkWithOption)
+                || GetDefaultWorkWithInstanceElement(instance) != null;
+            bool entityManagerFits = string.IsNullOrEmpty(m_Result.SelectedEntityManagerOption)
+                || GetDefaultEntityManagerInstanceElement(instance) != null;
+            return workWithFits && entityManagerFits;
+        }
+
+        private void WriteSelectedOptions(PatternInstance instance)
+        {
             // A null or empty selection means nothing was chosen, and that part is left unchanged.
             if (!string.IsNullOrEmpty(m_Result.SelectedWorkWithOption))
             {
-                m_WorWithPredefinedOptionsController.ApplyOption(m_Result.SelectedWorkWithOption, GetDefaultWorkWithInstanceElement(m_EsInstance));
+                m_WorWithPredefinedOptionsController.ApplyOption(m_Result.SelectedWorkWithOption, GetDefaultWorkWithInstanceElement(instance));
             }
             if (!string.IsNullOrEmpty(m_Result.SelectedEntityManagerOption))
             {
-                m_entityManagerPredefinedOptionsController.ApplyOption(m_Result.SelectedEntityManagerOption, GetDefaultEntityManagerInstanceElement(m_EsInstance));
+                m_entityManagerPredefinedOptionsController.ApplyOption(m_Result.SelectedEntityManagerOption, GetDefaultEntityManagerInstanceElement(instance));
             }
         }
 
         /// <summary>
-        /// Closing does nothing here; options take effect only when ApplyOption is called.
+        /// Closing does nothing here; options take effect only when ApplyOption or ApplyOptionTo
+        /// is called.
         /// </summary>
         public override void OnClose()
         {
